Opening a database in SQLiteImpl translates the interface's open flags with three near-identical if-blocks, one per flag. Adding or adjusting a flag means copying another block and hoping nothing is mistyped between the test and the assignment. The "is the handle open" test is also spelled out by hand in Open, Close, ExecSQL and CreateStmt. Please restructure the class so the flag correspondence is stated once, in one readable place, and the open-handle test is stated once. Behaviour must not change: the same flags reach the native open call, and calls made while closed still do nothing or return null.

Today Open starts by building a native flag value, f, from the interface's flag. It does this with three if-statements. Each has the same shape: mask the incoming flag with one member of CSQLite.OpenFlags, compare the result against zero, and if it is set, OR the matching member of SQLite.SQLiteOpenFlags into f. The only things that differ between the three blocks are the two member names, ReadOnly, ReadWrite and Create.

That is duplication in the most error-prone form. Each block names the same flag twice, once on each side of the mapping. A copied block that tests Create but sets ReadWrite would compile and look almost right. The comment above the blocks says each flag is tested and mapped separately so any combination carries over. That is the real intent, but the code repeats the mechanism rather than stating the correspondence.

I want the correspondence written down as data: a small static table of pairs, each pairing an interface flag with the native flag it stands for. A short static helper then walks the table. For every pair whose interface flag is set in the input, it ORs in the native flag. Open calls that helper and passes the result to SQLite.Open exactly where f was used before.

There are two other ways to do this, and I am not taking either. One is to cast the interface flag straight to the native enum. That only works if the numeric values line up, and nothing in this class promises that. A cast would quietly turn the mapping into an assumption about another type's layout. The other is a switch. But the flags combine, so a switch would need one case per combination, or it would end up as the same chain of ifs again. A table keeps the per-flag, combination-preserving behaviour and puts each correspondence on a single line.

For the table entries I use a tiny private nested struct with two public fields and a constructor, rather than tuples. Nothing else in the class uses newer language features. The struct keeps it to plain C# that matches the rest of the file's style. The table is a private static readonly array, so it is built once and cannot be swapped out. The helper keeps the name f for the value it builds and the same initialisation to 0, so the flag arithmetic reads as before. The comment about each flag being tested and mapped separately moves onto the helper, where it is still true.

The second duplication is the open-handle test. Close checks db != IntPtr.Zero. ExecSQL and CreateStmt check db == IntPtr.Zero and bail out. The tail of Open checks db == IntPtr.Zero and then returns false or true from two separate branches. That is four spellings of one question. I will add a private read-only property that answers whether db holds a handle, and have all four places ask it.

In Open, the four-line branch after SQLite.Open collapses to returning that property. If the native open hands back a zero handle, the property is false and Open returns false. Any non-zero handle gives true. That is exactly the present pair of returns. The catch block is untouched, so an exception is still logged through LOG.Debug and reported as false.

Close keeps its shape. It tests whether the handle is open, then calls SQLite.Close, then clears db. The existing comment that clearing the handle makes a second Close a no-op stays true, because the property reads db and db is still reset to IntPtr.Zero. ExecSQL and CreateStmt negate the property and keep their existing early exits. ExecSQL returns without doing anything, and CreateStmt returns null. The comment about the new Statement owning the prepared handle is unaffected.

I keep the property private on purpose. It is a refactoring aid inside this class, not new surface on CSQLite.IDatabase. The only outside use I know of is CSQLite constructing the class with new SQLiteImpl(). The public constructor, Open, Close, ExecSQL and CreateStmt keep their signatures, so that construction and every interface call still compile and behave the same. The nested Statement type does not need to change. It works on its own stmt handle and never looks at db.

Two worked examples. First, take flag = ReadWrite | Create. Under the current code the first if sees ReadOnly unset and skips it. The second sees ReadWrite set and ORs in native ReadWrite. The third sees Create set and ORs in native Create, so f is native ReadWrite | Create. Under the table, the ReadOnly entry is skipped, the ReadWrite entry contributes native ReadWrite, and the Create entry contributes native Create. The result is the same value. Second, take flag = 0. Today none of the three conditions holds and f stays 0. With the table, no entry matches and the helper returns 0. In both cases SQLite.Open receives the same argument as before.

On edge cases: any bits in the incoming flag that are not one of the three listed members were ignored before, because no if-block tested them. They are still ignored, because the table has no entry for them. The order of the entries matches the order of the old blocks. Order does not matter for an OR in any case, but keeping it makes the new table easy to check against what it replaces. The flag translation happens before the try, as it does today, so an exception there would propagate the same way it would have from the old inline code.

A test should pin down the translation for each single flag and for the common combinations. ReadOnly alone, ReadWrite alone, and ReadWrite | Create should each produce the matching native combination, and zero should produce zero. A second check should cover the open-state paths: Open returning false when the native handle is zero, and ExecSQL doing nothing and CreateStmt returning null both before Open and after Close. A double Close should also stay harmless.

Nothing outside this class needs to change. No stored format, protocol or setting depends on the shape of this code. Open still hands the same native flags to SQLite.Open, and every guarded method still reports the closed state the way it does today.

@@ -10,35 +10,57 @@
 {
 	private IntPtr db = IntPtr.Zero;
 	
+	// Pairs an interface open flag with the native flag it stands for.
+	private struct FlagMapping
+	{
+		public CSQLite.OpenFlags From;
+		public SQLite.SQLiteOpenFlags To;
+		
+		public FlagMapping( CSQLite.OpenFlags from, SQLite.SQLiteOpenFlags to )
+		{
+			From = from;
+			To = to;
+		}
+	}
+	
+	private static readonly FlagMapping[] flagMappings = new FlagMapping[]
+	{
+		new FlagMapping( CSQLite.OpenFlags.ReadOnly, SQLite.SQLiteOpenFlags.ReadOnly ),
+		new FlagMapping( CSQLite.OpenFlags.ReadWrite, SQLite.SQLiteOpenFlags.ReadWrite ),
+		new FlagMapping( CSQLite.OpenFlags.Create, SQLite.SQLiteOpenFlags.Create ),
+	};
+	
 	public SQLiteImpl()
 	{
 		
 	}
 	
+	private bool IsOpen
+	{
+		get { return db != IntPtr.Zero; }
+	}
+	
+	// Each interface flag is tested and mapped separately, so any combination carries over.
+	private static SQLite.SQLiteOpenFlags ToNativeFlags( CSQLite.OpenFlags flag )
+	{
+		SQLite.SQLiteOpenFlags f = 0;
+		foreach( FlagMapping m in flagMappings )
+		{
+			if( ( flag & m.From ) != 0 )
+			{
+				f |= m.To;
+			}
+		}
+		return f;
+	}
+	
 	public bool Open( string file, CSQLite.OpenFlags flag )
 	{
-		// Each interface flag is tested and mapped separately, so any combination carries over.
-		SQLite.SQLiteOpenFlags f = 0;
-		if( ( flag & CSQLite.OpenFlags.ReadOnly ) != 0 )
-		{
-			f |= SQLite.SQLiteOpenFlags.ReadOnly;
-		}
-		if( ( flag & CSQLite.OpenFlags.ReadWrite ) != 0 )
-		{
-			f |= SQLite.SQLiteOpenFlags.ReadWrite;
-		}
-		if( ( flag & CSQLite.OpenFlags.Create ) != 0 )
-		{
-			f |= SQLite.SQLiteOpenFlags.Create;
-		}
+		SQLite.SQLiteOpenFlags f = ToNativeFlags( flag );
 		try
 		{
 			db = SQLite.Open( file, f );
-			if( db == IntPtr.Zero )
-			{
-				return false;
-			}
-			return true;
+			return IsOpen;
 		}
 		catch( Exception e )
 		{
@@ -50,7 +72,7 @@
 	
 	public void Close()
 	{
-		if( db != IntPtr.Zero )
+		if( IsOpen )
 		{
 			SQLite.Close( db );
 			// Clearing the handle makes a second Close a no-op.
@@ -60,7 +82,7 @@
 	
 	public void ExecSQL( string sql )
 	{
-		if( db == IntPtr.Zero )
+		if( !IsOpen )
 		{
 			return;
 		}
@@ -69,7 +91,7 @@
 	
 	public CSQLite.IStatement CreateStmt( string sql )
 	{
-		if( db == IntPtr.Zero )
+		if( !IsOpen )
 		{
 			return null;
 		}
